When an aggregator lists additional interfaces for a persistent aggregation, the names it claims are handled unreliably. Listing the requested interface itself, or one name twice, throws after the service is already activated. Types other than PERSISTENTALLINNER get their additional interfaces cached with no check at all. Name and context pairs that join to the same text around "@" share one entry.

Every persistent aggregation should be either cached under all its names or refused, with the existing codes -3 and -4, before activation. Repeated names should be harmless, distinct pairs must stay distinct, and everything a call caches should belong to the context it started in.

The trouble sits in the gap between checking names and recording them. The present code checks the additional interfaces first, then activates the aggregation through setAggregationOn, and only afterwards puts the requested name and each additional name into m_pAggregatedInterfaces with Add. Add throws on a key that already exists. So whatever the check lets through and Add does not accept surfaces as an exception at the worst moment, when the service has already been told that it is aggregated.

The check itself has two holes. It compares each additional name with what is cached, but not with the requested name or with the other names in the same list. And it runs only when innerType equals PERSISTENTALLINNER, while the registration loop goes through additional without looking at the type. The existing comment says the check is there to stop the Add calls from throwing on a duplicate key, so the intent is clear and the coverage is simply short of it.

Take a request for "IFoo" in context "a", where the aggregator answers PERSISTENTALLINNER and lists "IFoo" and "IBar", both implemented. Today neither "IFoo@a" nor "IBar@a" is cached, so the check passes and activation goes ahead. The requested name is added as "IFoo@a", then the loop adds "IFoo@a" again and an ArgumentException comes out. "IBar@a" is never recorded. A second identical request finds "IFoo@a" and returns the service as if nothing had happened.

That half-done state is what I dislike most. The caller sees a failure, the service is active, one name is cached and another is missing. An aggregator that names the requested interface among its additional ones is not doing anything unreasonable, so I don't want to refuse it. A repeated name adds no information and should just be skipped. With the new code the same request settles on "IFoo" and "IBar", activates once, and records both.

The second hole affects persistent types other than PERSISTENTALLINNER. If such an aggregation lists an interface that the service does not implement, the present code caches the service under that name anyway, and a later lookup of the name gets a service that cannot answer for it. If the listed name is already taken, Add throws after activation. I see two ways out: ignore the additional list for those types, or check it as for PERSISTENTALLINNER.

I choose to check it. Ignoring the list would silently drop names that are cached today and that a caller may look up later. Checking keeps every valid list working and turns the invalid ones into the refusals that already exist: -3 for a name taken in this context, -4 for one that is not implemented. This is a visible change for an aggregator that relied on a bad entry going unnoticed, but what it got was a wrong cache entry or an exception.

Transient aggregations stay outside the check. They are not checked today, because the condition names PERSISTENTALLINNER only, and they record no names, so there is nothing to settle. Testing for anything other than TRANSIENTINNER gives exactly the set that needs names. The list of names is left null for the transient case, which is safe as long as the early return just ahead of the registration is the transient one, as it appears to be.

The third weakness is the key. It is the name, an "@" and the context joined into one string, and nothing stops either part from containing an "@". The name "IFoo" in context "b@c" gives "IFoo@b@c", and so does the name "IFoo@b" in context "c". Today the second request would return the service cached by the first. Checking claims carefully is of little use if two unrelated claims can look identical, so I treat this as part of the same job.

For the key I use a Tuple of name and context. A dictionary of dictionaries per context would also work, but it needs care about when the inner table is created and it throws on a null name, which the concatenation tolerates today. A Tuple compares both parts by value, accepts null, and keeps the dictionary flat. The two requests above become ("IFoo", "b@c") and ("IFoo@b", "c"), which are not equal. Tuple lives in System, so that namespace has to be imported.

There is also a subtle point about the context. The requested name's key is built at the start of the call, while the additional keys read m_context again later. The aggregator and the service are both called in between, and if either leads to setAggregationContext, one aggregation is split over two contexts. Reading the context once into a local and using it for the lookup, the query, the check and the registration removes that possibility.

I put the settling of names into a private method of its own. It starts with the requested name, walks the additional list, skips what it already holds, reports -3 or -4 in the same order as now, and returns null when it refuses. The main method then activates only if it has a complete list, and registration becomes one loop over that list. Walking the list once also means that the names checked are precisely the names recorded.

One case remains. If activation itself leads back into this object and claims one of the same names in the same context, Add still throws. I leave Add in place instead of overwriting through the indexer, because a silent replacement would hide a real conflict between two active services. Preventing it would need names to be reserved before activation and released if activation fails, which is a larger step than this problem calls for.

Existing callers should see no difference in ordinary use. Tests in the program already expect the same instance for a repeated lookup in one context, a different one after switching from "a" to "b", and null in certain conflict cases. The first two follow directly from a key made of name and context. The conflict cases probably rest on the refusal codes, whose conditions and order I keep for PERSISTENTALLINNER.

New tests should pin down four things. A list that contains the requested name, or one name twice, returns the service and makes every listed name resolve to that same instance. A persistent type other than PERSISTENTALLINNER with a taken or unimplemented additional interface gets null, with -3 or -4 reported and setAggregationOn never called. The pairs "IFoo" with "b@c" and "IFoo@b" with "c" do not share a service. And a context changed during activation does not affect where the names are recorded.

@@ -1,16 +1,23 @@
+using System;
 using System.Collections.Generic;
 
 namespace SCA.Framework
 {
 	/// <summary>
-	/// Caches aggregated services per instance, keyed as "name@context", so repeated lookups in the
-	/// same context return the same service without aggregating again.
+	/// Caches aggregated services per instance, keyed by the pair of interface name and context, so
+	/// repeated lookups in the same context return the same service without aggregating again. A
+	/// service is activated only once every name it will be cached under is settled.
 	/// </summary>
 	public class SCAAggregator
 	{
    		/// <summary>
 	      /// This method returns a service instance of an
 	      /// aggregated interface, given an aggregator.
+	      /// Unless the aggregation is transient, the service is
+	      /// cached under the requested name and every additional
+	      /// interface listed by the aggregator. If one of those
+	      /// is already taken in this context or not implemented,
+	      /// the aggregation is refused before it is activated.
 	      /// </summary>
 	      /// 
 	      /// <param name='name'>
@@ -31,13 +38,13 @@
 	         AggregationType innerType;
 	         SCAStringSequence additional;
 	         SCAResult result;
-	         // With name "Foo" and context "ctx" the key is "Foo@ctx"; with no context set it is
-	         // "Foo@".
-	         string aggregateeId = name + "@" + m_context;
+	         // The context is read once, so everything this call caches belongs to the context it
+	         // started in, even if the aggregator or the service changes it meanwhile.
+	         string context = m_context;
 	         service = null;
 	         // Checks whether this interface was already aggregated in this
 	         // instance of the aggregator (different contexts).
-	         if (m_pAggregatedInterfaces.TryGetValue(aggregateeId, out service))
+	         if (m_pAggregatedInterfaces.TryGetValue(Tuple.Create(name, context), out service))
 	         {
 	            return service;
 	         }
@@ -49,7 +56,7 @@
 			   // Queries for the aggregated interface instance.
 	         service = (aggregator as SCAIAggregator).getAggregatedInterface(
 	            name,
-	            m_context,
+	            context,
 	            ref innerType,
 	            ref additional);
 	         // A null from the aggregator ends the lookup quietly, with no error reported.
@@ -77,30 +84,21 @@
 		         return null;
 		      }
 
-            // Checks whether an aggregation is associated to any additional
-            // interface
-	         if (innerType == AggregationType.PERSISTENTALLINNER)
-	         {
-	            // Checks whether there is an association for an additional
-	            // interface
-	            foreach (string additionalId in additional)
-	            {
-	               // An additional interface already cached for this context would be claimed
-	               // twice, and the Add calls below would throw on the duplicate key.
-	               if (m_pAggregatedInterfaces.ContainsKey(additionalId + "@" + m_context))
-	               {
-	                  (aggregator as SCAIAggregator).reportAggregationError(new SCAResult(-3));
-		               return null;	 
-				         }
-	               // Checks whether this instance really implements
-	               // the additional interface
-	               if (service.getInterface(additionalId) == null)
-	               {
-                     // Every additional interface must also be implemented, or the whole
-                     // aggregation is refused.
-                     (aggregator as SCAIAggregator).reportAggregationError(new SCAResult(-4));
-	                  return null;
-	               }
+	         // Settles every name the service will be cached under before it is activated. A
+	         // transient inner service is never cached, so it claims no names.
+	         List<string> claimedNames = null;
+	         if (innerType != AggregationType.TRANSIENTINNER)
+	         {
+	            claimedNames = getClaimedInterfaces(
+	               name,
+	               context,
+	               service,
+	               additional,
+	               aggregator as SCAIAggregator);
+	            // The reason for a refusal was already reported to the aggregator.
+	            if (claimedNames == null)
+	            {
+	               return null;
 	            }
 	         }
 
@@ -127,19 +125,12 @@
 			      return service;
 		      }
 
-		      // Registers the aggregated interface for this aggregator
-		      // and context.
-		      m_pAggregatedInterfaces.Add(aggregateeId, service);
-
-		      // Registers whether there is an association for an
-		      // additional interface.
-		      foreach (string additionalId in additional)
-		      {
-			      // Each additional interface maps to the same service instance under its own
-			      // "name@context" key.
-			      m_pAggregatedInterfaces.Add(
-				      additionalId + "@" + m_context,
-				      service);
+		      // Registers the requested interface and every additional one
+		      // for this aggregator and context. All of them map to the
+		      // same service instance.
+		      foreach (string claimedName in claimedNames)
+		      {
+			      m_pAggregatedInterfaces.Add(Tuple.Create(claimedName, context), service);
 		      }
 		      return service;
 	      }
@@ -153,7 +144,7 @@
 	      /// </param>
 	      public void setAggregationContext(string context)
 	      {
-		      // Null is stored as an empty context, so keys never hold the text "null".
+		      // Null is stored as an empty context, so both share the same cached services.
 		      if (context == null)
 		      {
 			      m_context = "";
@@ -164,6 +155,46 @@
 	      }
 
 	      /// <summary>
+	      /// This method settles the interface names under which a
+	      /// service is cached once its aggregation is activated.
+	      /// A refusal is reported to the aggregator.
+	      /// </summary>
+	      /// 
+	      /// <return>
+	      /// the names, each once and the requested one first, or
+	      /// null if the aggregation is refused.
+	      /// </return>
+	      private List<string> getClaimedInterfaces(string name, string context,
+	         SCAIService service, SCAStringSequence additional, SCAIAggregator aggregator)
+	      {
+	         List<string> claimedNames = new List<string>();
+	         claimedNames.Add(name);
+	         foreach (string additionalId in additional)
+	         {
+	            // The requested interface, or one listed twice, needs no second entry.
+	            if (claimedNames.Contains(additionalId))
+	            {
+	               continue;
+	            }
+	            // An interface already cached for this context belongs to another aggregation.
+	            if (m_pAggregatedInterfaces.ContainsKey(Tuple.Create(additionalId, context)))
+	            {
+	               aggregator.reportAggregationError(new SCAResult(-3));
+	               return null;
+	            }
+	            // Every additional interface must also be implemented, or the whole
+	            // aggregation is refused.
+	            if (service.getInterface(additionalId) == null)
+	            {
+	               aggregator.reportAggregationError(new SCAResult(-4));
+	               return null;
+	            }
+	            claimedNames.Add(additionalId);
+	         }
+	         return claimedNames;
+	      }
+
+	      /// <summary>
 	      /// The aggregation context of this aggregator instance.
 	      /// </summary>
 	      private string m_context = "";
@@ -171,8 +202,8 @@
 	      /// <summary>
 	      /// The aggregated interfaces, keyed by interface name and context.
 	      /// </summary>
-	      private Dictionary<string, SCAIService> m_pAggregatedInterfaces =
-	         new Dictionary<string, SCAIService>();
+	      private Dictionary<Tuple<string, string>, SCAIService> m_pAggregatedInterfaces =
+	         new Dictionary<Tuple<string, string>, SCAIService>();
 
 	   }
 	}
